The header line printed at the top of a receipt is hard-wired. Only PD, ND, VK, VY and UF get a title. Any other receipt type that has a print definition gets an empty HEADERTEXT. The off-line title and the " - KÓPIA" suffix also cannot be changed without editing the renderer.

Integrators should be able to set or override the header title per receipt type, and change the off-line title and the copy suffix. They should also be able to restore the built-in texts. With no customisation, the output must stay exactly as it is today.

Today the PrintDefinition overload of GenerateHTML picks the header text through a chain of string comparisons. If receiptId is empty and the type is not ND, the header is "OFF-LINE DOKLAD" with no copy suffix. Otherwise PD gets "POKLADNIČNÝ DOKLAD" plus the suffix, but only when kopia or dataMessage.blank is set. ND gets "NEPLATNÝ DOKLAD" plus the suffix and turns on neplatnyDoklad. VK, VY and UF each get their own title plus the suffix. Every other type falls through the chain, and headerText stays string.Empty. That value lands in dataMessage.PrintParams["HEADERTEXT"], which the header section needs.

The message-based overload already supports receipt types beyond these five: it looks up "<type>_PLATCA", "<type>_NEPLATCA" or the bare type in Definitions. So a new receipt type can get a full print definition from the template directory and still print with a blank title. The only fix is a code change in the renderer. The copy suffix is a literal inside the kopiaStr line, and the off-line title is a literal in the first branch. The text is the same fixed Slovak wording for every deployment.

I want the titles to live in a public table on PrireTiaPrint, keyed by receipt type. The off-line title and the copy suffix become two public string members beside it. The constructor fills them with exactly today's strings, so a fresh instance renders byte for byte as before. The program keeps one static PrintGenerator and loads definitions into it once, so an integrator can adjust these members once at startup and every later render picks them up. I also add a public method that restores the built-in values. The constructor calls the same method, so the defaults are written in only one place.

Another place for the titles would be PrintSettings or the template files, since Definitions.Settings is already passed into every section. But that would mean changing types and a stored template format defined elsewhere. Settings files that are already deployed may depend on that format. The header choice is made in this class, so its configuration belongs here. The printSettings argument also only controls width and styles in this method, and I do not want to give it a second, half-used role.

The branch logic keeps its shape. The off-line branch stays first with the same condition, dataMessage.receiptId empty and receiptType not "ND". It now uses OfflineHeaderText, falling back to string.Empty if someone sets it to null, so HEADERTEXT never becomes null. In the else branch, neplatnyDoklad is set purely from "ND".Equals(dataMessage.receiptType). It no longer depends on a title existing. Removing or blanking the ND entry therefore changes only the title; the every-third-item marker and the NeplatnyDokladText computation still happen. This matters because that flag is passed to every section's GetContent.

The title lookup uses TryGetValue on the table. If an entry exists and is not empty, the header is that text plus kopiaStr. The PD exception keeps today's rule: a PD title appears only when kopia or blank is set. I keep that check tied to the type code, not to the table, because it is a rule about when a plain receipt needs a title, not about the wording. A type with no entry, or with an empty text, still gets an empty header, just as unknown types do now.

kopiaStr becomes kopia ? (KopiaSuffix ?? string.Empty) : string.Empty. With the default suffix this is identical to the current literal. The off-line title still gets no suffix, and the member's doc comment says so.

There are a few edge cases. dataMessage.receiptType can in principle be null. Today a null type with a receiptId simply matches nothing and yields an empty header. TryGetValue with a null key would throw ArgumentNullException, so I guard the lookup with a null check on receiptType and keep the empty result. The table uses the default ordinal, case-sensitive comparer, which matches the current "PD".Equals(...) comparisons, so "pd" still gets no title. The table is a readonly field, so callers can add, change and remove entries but cannot replace it with null, and the constructor always leaves it populated. The instance is shared, so changing the table while another thread renders is the caller's concern, as it already is for Definitions.Settings, which ND renders modify.

Take an example input: a VK receipt with a receiptId, kopia true. Today it gives "VKLAD - KÓPIA", and with the new lines and default values it still gives "VKLAD - KÓPIA". A PD receipt with a receiptId, kopia false and blank false gives an empty header both before and after. Now suppose an integrator adds a definition for a new type "XX" and sets HeaderTexts["XX"] to "XX DOKLAD". Today a render with kopia true gives an empty HEADERTEXT; with the new lines it gives "XX DOKLAD - KÓPIA". If instead receiptId is empty for that "XX" receipt, both versions give the off-line title, "OFF-LINE DOKLAD" by default.

Callers do not need to change. The three calls in the main program and the call in the tests go through the message-based overload or the PrintDefinition overload with unchanged signatures. The unsent-receipt path builds its own header with GenerateHTMLHeader and GenerateHTMLFooter and calls the same PrintDefinition overload, so it picks up any customised titles automatically. Nothing else in the method moves, including the section order, the item loop and the ND marker. The file's top comment gets one sentence saying that the header texts, off-line text and copy suffix are public and adjustable, and the inline comment above the header choice is rewritten so it no longer lists the types as fixed.

A test should pin several things down. A default instance must produce the same HEADERTEXT as today for each of PD (with and without kopia or blank), ND, VK, VY, UF, an unknown type and an off-line receipt. An added entry for a new type must show up with the suffix when kopia is set. A changed KopiaSuffix or OfflineHeaderText must appear in PrintParams. Removing the ND entry must still produce the marker line after the third item. After custom values are set, calling the reset method must bring back the original strings and drop any extra types.

@@ -4,9 +4,11 @@
  * overload picks a definition by receipt type and payer status, and the path-based overload parses
  * a file on demand. Both end in the PrintDefinition overload. That overload sets the header text,
  * renders the header, item and footer sections in order, and can wrap them in a full HTML document
- * styled from the settings.
+ * styled from the settings. The header text per receipt type, the off-line header text and the
+ * copy suffix are public members that callers may change before rendering.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.IO;
@@ -22,8 +24,27 @@
         /// </summary>
         public PrintDefinitions Definitions;
 
+        /// <summary>
+        /// Header text per receipt type, matched case-sensitively. The copy suffix is appended when
+        /// kopia is set. PD keeps its header only for a copy or a blank receipt. A type without an
+        /// entry, or with an empty text, gets an empty header.
+        /// </summary>
+        public readonly Dictionary<string, string> HeaderTexts = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Header text used when the receipt has no receiptId and is not an ND receipt. The copy
+        /// suffix is not appended to it.
+        /// </summary>
+        public string OfflineHeaderText;
+
+        /// <summary>
+        /// Appended to the header text when a copy is printed.
+        /// </summary>
+        public string KopiaSuffix;
+
         public PrireTiaPrint()
         {
+            ResetHeaderTexts();
         }   
 
         /// <summary>
@@ -34,6 +55,22 @@
         {
             Definitions = new PrintDefinitions();
             Definitions.LoadFromDirectory(path);
+        }
+
+        /// <summary>
+        /// Restores the built-in header texts, off-line header text and copy suffix. Types added
+        /// to HeaderTexts are dropped.
+        /// </summary>
+        public void ResetHeaderTexts()
+        {
+            HeaderTexts.Clear();
+            HeaderTexts["PD"] = "POKLADNIČNÝ DOKLAD";
+            HeaderTexts["ND"] = "NEPLATNÝ DOKLAD";
+            HeaderTexts["VK"] = "VKLAD";
+            HeaderTexts["VY"] = "VÝBER";
+            HeaderTexts["UF"] = "ÚHRADA FAKTURY";
+            OfflineHeaderText = "OFF-LINE DOKLAD";
+            KopiaSuffix = " - KÓPIA";
         }
 
         public string GenerateHTML(string definitonPath, PrintSettings printSettings, DataMessage dataMessage, IdentityData id, bool kopia, bool fullHTML)
@@ -111,8 +148,9 @@
         {
             StringBuilder sb = new StringBuilder();
 
-            // Suffix appended to most header texts when a copy is printed.
-            string kopiaStr = kopia ? " - KÓPIA" : "";
+            // Suffix appended to the receipt-type header texts when a copy is printed; the
+            // off-line header text never gets it.
+            string kopiaStr = kopia ? (KopiaSuffix ?? string.Empty) : string.Empty;
 
             string width = pd.Width;
             if (string.IsNullOrEmpty(width))
@@ -129,38 +167,27 @@
             
             //nastavenie hlavicky
             string headerText = string.Empty;
-            // A missing receiptId marks an offline receipt for every type except ND. A PD receipt
-            // gets a header only when printed as a copy or when blank is set. Types not listed
-            // here get an empty header.
+            // A missing receiptId marks an offline receipt for every type except ND. Otherwise the
+            // text comes from HeaderTexts. A PD receipt gets a header only when printed as a copy
+            // or when blank is set. Types without a non-empty entry get an empty header. An ND
+            // receipt is marked as invalid even when it has no header text.
             if (string.IsNullOrEmpty(dataMessage.receiptId)&& dataMessage.receiptType!="ND")
             {
-                headerText = "OFF-LINE DOKLAD";
+                headerText = OfflineHeaderText ?? string.Empty;
             }
             else
             {
-                if ("PD".Equals(dataMessage.receiptType))
+                if ("ND".Equals(dataMessage.receiptType))
+                    neplatnyDoklad = true;
+
+                string typeHeaderText;
+                if (dataMessage.receiptType != null
+                    && HeaderTexts.TryGetValue(dataMessage.receiptType, out typeHeaderText)
+                    && !string.IsNullOrEmpty(typeHeaderText))
                 {
-                    if (kopia || dataMessage.blank)
-                        headerText = "POKLADNIČNÝ DOKLAD" + kopiaStr;
+                    if (!"PD".Equals(dataMessage.receiptType) || kopia || dataMessage.blank)
+                        headerText = typeHeaderText + kopiaStr;
                 }
-                else if ("ND".Equals(dataMessage.receiptType))
-                {
-                    headerText = "NEPLATNÝ DOKLAD" + kopiaStr;
-                    neplatnyDoklad = true;
-                }
-                else if ("VK".Equals(dataMessage.receiptType))
-                {
-                    headerText = "VKLAD" + kopiaStr;
-                }
-                else if ("VY".Equals(dataMessage.receiptType))
-                {
-                    headerText = "VÝBER" + kopiaStr;
-                }
-                else if ("UF".Equals(dataMessage.receiptType))
-                {
-                    headerText = "ÚHRADA FAKTURY" + kopiaStr;
-                }
-
             }
 
             // Written into the caller's message, so the HEADERTEXT value stays on dataMessage
